Assigning a classification definition's target id gives no sign of whether the id actually refers to a property definition. The setter accepts any number, and callers must remember to read Valid afterwards. If the id is wrong, the object is already changed by then. Callers want one step that assigns the id and tells them whether it resolved. When they choose, that step should also refuse an id that does not resolve and leave the definition as it was. The plain property should keep behaving exactly as it does now.

The wrapper keeps two separate things apart. PropertyDefinitionId sets the id by handing the value straight to the native setter through Interop.Check. Valid asks the native object whether the id refers to a real property definition. The comment on the setter says this directly: whether the id refers to an existing definition is reported only by Valid, not by this setter. Interop.Check only surfaces a failing native status, and an id that points at nothing is probably not a failing status, because Valid exists for exactly that question.

So any caller that cares about correctness must set the id, read Valid, and then decide what to do if the result is false. By that point the object already holds the bad id. To undo it, the caller has to read PropertyDefinitionId before the assignment and write it back by hand. Every caller that wants safe assignment repeats that three-step dance, and it is easy to forget the restore.

I want a public method, SetPropertyDefinitionId(uint id, bool requireValid). It assigns the id and returns the value of Valid read straight afterwards. If requireValid is true and the id does not resolve, it writes the previous id back and throws an ArgumentException that names the id parameter. I am not changing the property setter itself. Making it throw would break anyone who sets the id first and fixes up the target definition later, and the comment on Valid allows for exactly that: validity is computed on every read and can change after the id is set.

Within the file, I could build the method out of the public properties or call Module1 directly. Every accessor here calls one Module1 function inside an unsafe block, passes setter statuses to Interop.Check, converts the native id with a uint cast, and ends with GC.KeepAlive(this). I follow that shape. The method reads the previous id with the same cast, sets the new id through Interop.Check, and reads Valid, all in one unsafe block. On rejection it restores the id in a second unsafe block. GC.KeepAlive(this) runs before both the throw and the return.

Here is an example. Suppose the object currently holds id 7 and 42 does not resolve. With the present lines, setting PropertyDefinitionId to 42 succeeds quietly. PropertyDefinitionId then reads 42 and Valid reads false. With the new method, SetPropertyDefinitionId(42, false) gives the same end state and returns false, so the caller learns the outcome in the same call. SetPropertyDefinitionId(42, true) writes 42, sees Valid false, writes 7 back, and throws. Afterwards PropertyDefinitionId reads 7 again. If 42 did resolve, either call leaves 42 in place and returns true.

There are a few edge cases. If the native setter rejects the new id with a failing status, Interop.Check throws before Valid is read. Nothing has been assigned, so there is nothing to restore. If the previous id was itself invalid, the restore still puts it back. The goal is to leave the definition exactly as it was, not to improve it. If the restore fails, Interop.Check throws its own error instead of the ArgumentException, which seems right because the object really is in an unexpected state. Passing the id the object already holds, when that id is invalid and requireValid is true, rewrites the same value and throws. That is consistent with the rule and harmless.

Returning the validity even when requireValid is false keeps the method useful for callers who only want to know. I decided against a separate overload without the flag. One method with an explicit choice keeps the surface small, and the property already covers the no-check case.

Some comments need matching updates. The file header says every accessor calls one Module1 function. That stops being true for the new method, so the header should describe the method and note that it makes several native calls. The setter comment still holds for the setter, but it should point callers to the method. The summary on PropertyDefinitionId gains a line naming it, and the comment on Valid mentions that the method reads it right after assigning. None of the existing properties change behaviour. The getters, setters, attributes and constructor stay as they are. The existing tests that resolve the wrapper type for AecPropertyDefClassification and list its Valid property should compile and pass unchanged.

A test should cover four cases. First, a valid id with requireValid true, which should return true and keep the new id. Second, an invalid id with requireValid false, which should return false and keep the new id. Third, an invalid id with requireValid true, which should throw ArgumentException with ParamName "id" and leave PropertyDefinitionId equal to its value before the call. Fourth, UseClassificationNamesForDescription should be untouched by any of these.

One further point needs checking. The plan depends on the native Valid getter reflecting the id immediately after the native setter returns, with no deferred resolution. The existing comment on Valid says it is computed on every read, so that is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native classification property definition, exposing the id it refers to, a flag for
  * building its description from classification names, and a read-only validity check. Every
- * accessor gets the typed pointer from GetImpObj, calls one Module1 function, then calls
+ * property accessor gets the typed pointer from GetImpObj, calls one Module1 function, then calls
  * GC.KeepAlive. Setters pass the native status to Interop.Check, and getters return native values
- * directly.
+ * directly. SetPropertyDefinitionId combines several of those native calls: it assigns the id,
+ * reports whether it resolves, and can put the previous id back when it does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,7 @@
         #region PropertyDefinitionId Property
         ///<summary>
         ///Sets and Gets the id for a property classification definition.
+        ///Use SetPropertyDefinitionId to learn in the same call whether the id resolves.
         ///</summary>
         [Category("Miscellaneous")]
         public uint PropertyDefinitionId
@@ -64,12 +66,45 @@
                     unsafe
                     {
                     // The id goes to native code as is. Whether it refers to an existing
-                    // definition is reported only by Valid, not by this setter.
+                    // definition is reported only by Valid, not by this setter; callers that
+                    // want the answer at once use SetPropertyDefinitionId instead.
                     Interop.Check(Module1.AecPropertyDefClassification_PropertyDefinitionId_set(GetImpObj(), value));
                     }
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        #endregion
+
+        #region SetPropertyDefinitionId Method
+        ///<summary>
+        ///Sets the id for a property classification definition and reports whether it refers to a
+        ///valid property definition. When requireValid is true and the id does not resolve, the
+        ///previous id is restored and an ArgumentException is thrown.
+        ///</summary>
+        public bool SetPropertyDefinitionId(uint id, bool requireValid)
+        {
+            uint previousId;
+            bool valid;
+            unsafe
+            {
+                previousId = (uint)Module1.AecPropertyDefClassification_PropertyDefinitionId_get(GetImpObj());
+                Interop.Check(Module1.AecPropertyDefClassification_PropertyDefinitionId_set(GetImpObj(), id));
+                valid = Module1.AecPropertyDefClassification_Valid_get(GetImpObj());
+            }
+            if (requireValid && !valid)
+            {
+                unsafe
+                {
+                    // Put back the previous id so a rejected id leaves the definition unchanged.
+                    Interop.Check(Module1.AecPropertyDefClassification_PropertyDefinitionId_set(GetImpObj(), previousId));
+                }
+                GC.KeepAlive(this);
+                throw new ArgumentException("The id does not refer to a valid property definition.", "id");
+            }
+            GC.KeepAlive(this);
+            return valid;
         }
 
         #endregion
@@ -124,6 +159,8 @@
                 {
                     // Validity is computed natively on every read, so it can change after
                     // PropertyDefinitionId is set, with no refresh needed here.
+                    // SetPropertyDefinitionId relies on this when it reads validity right
+                    // after assigning the id.
                     ret_val = Module1.AecPropertyDefClassification_Valid_get(GetImpObj());
                 }
                 GC.KeepAlive(this);
